When the user picks "read later" on a reminder, the app is supposed to remind them again in an hour. If the main window happens to be the active window when that hour is up, the reminder is skipped and the pending request is cleared at the same time. Nothing asks again, so the user is never reminded. A due read-later reminder should be kept instead, and shown soon after the user leaves or closes the main window. Finishing the reading, or asking to read later again, should still discard it. Ordinary reminders keep today's behaviour.

The read-later flow starts in the reminder window, which calls ReadLater with its ReminderModel. ReadLater cancels any earlier caller and builds a one-hour DispatcherCaller. When that caller fires, the delegate runs Current.ActivateReminderWindow(model) and then CancelReadLaterCaller(). ActivateReminderWindow begins with a guard: it returns at once when a reminder window is already visible, or when m_winMain is not null and m_winMain.IsActive is true. It returns nothing, so the callback cannot tell whether a window actually appeared, and it clears m_callerReadLater either way.

This causes a concrete loss. Say the user picks read later at 9:00. At 10:00 they happen to be typing in the main window, so IsActive is true. The guard returns, the callback clears the caller, and the request is gone. When they switch to another program at 10:20 nothing happens, and nothing ever will until the model raises its own ReminderToRead again. The user asked for a reminder and gets none. The doc comment on ReadLater even treats "after showing the reminder" as the only outcome.

I want to keep the guard itself. Not popping a reminder over the main window while the user is working in it is a sensible rule, and Model_ReminderToRead relies on it for the model's own reminders. Those reminders come back on the model's schedule, so skipping one costs little. A read-later reminder has no second chance, so it needs different handling when it lands on that guard.

My plan is to hold the reminder rather than drop it. The callback clears the caller first. It then checks the same condition the guard uses, m_winMain not null and IsActive. If that is true, it stores the model in a new field for a held reminder and logs at debug level. Otherwise it calls ActivateReminderWindow as it does today. Checking in the callback keeps ActivateReminderWindow's signature and behaviour unchanged. I considered making it return a bool, but its other reason to skip, an already visible reminder window, does not need deferring. In that case the user is already looking at a reminder, and holding another one would just stack them.

The held reminder needs a trigger. The natural moment is the user leaving the main window, so I hook the window's Deactivated event where the Closing handler is hooked, at creation in ActivateMainWindow. MainWindow_Closing unhooks it next to the Closing unhook, before the field is cleared. Closing the main window is also a way of leaving it, so MainWindow_Closing asks for the held reminder to be shown as well. Minimising counts too, since it deactivates the window.

I show it after a short delay, not directly from either handler. Inside Deactivated or Closing, the main window is still changing state, and creating and activating another window from there can fight over activation. Closing also runs when the app shuts down through Shutdown, for example from the tray's Exit item or from MainWindow. A window created in the middle of that would be wrong. So both handlers go through one helper. It does nothing when no reminder is held, and otherwise calls DispatcherUtility.CallSoon with one second and a method that shows the held reminder. That call has the same shape as the existing CallSoon for GC.Collect. During shutdown the dispatcher probably stops before that second is up, so the callback never runs. That still has to be checked against how CallSoon is built, but the callback is also harmless if it does run, because of the re-check below.

The method that runs after the delay must not trust the state it was scheduled in. During that second the user may click back into the main window, finish the reading, or pick read later again. So it returns when no reminder is held, and also when m_winMain is not null and active. In that second case the reminder stays held, and the next deactivation schedules another try. Otherwise it takes the model, clears the field, and calls ActivateReminderWindow. Deactivated can fire several times in a row and schedule several calls. The first one to show the reminder clears the field, so the rest find nothing and return.

Cancellation has to cover the held reminder too. CancelReadLaterCaller already serves both ReadLater (replace the previous request) and Model_DoneReading (the reading is done). Making it also clear the held model gives both callers the right meaning. A fresh ReadLater replaces a held reminder with a new one-hour timer, and DoneReading discards it. The callback calls CancelReadLaterCaller before setting the held model, so it does not wipe what it is about to store. This is why the cancel moves from after the activation to before it. Cancelling a DispatcherCaller from inside its own callback was already happening, just later in the delegate.

The comments need matching updates. The doc comment on ReadLater describes the new order and the holding. The comment in Model_DoneReading says a held reminder is discarded as well. The comment above the guard in ActivateReminderWindow notes that a read-later reminder caught by the main-window case is held by its caller, so the guard no longer reads as the end of the story. The new field gets a summary in the style of m_callerReadLater's, saying null means nothing is waiting.

Some cases stay as they are. When m_winMain is null at the due time, because the window was closed or the app started hidden with /startup, the callback goes straight to ActivateReminderWindow as before. When a reminder window is already visible at the due time, or when the delayed show runs, the guard skips it and the read-later is treated as used up. The user is already being reminded, even if that visible window's DataContext is a different ReminderModel. The model's own ReminderToRead path is not changed at all.

Shutdown stays simple. A held reminder lives only in memory, like the caller did, so nothing about it touches saved settings. OnExit saves settings and tears down the pool and model as before. A reminder still held at exit is dropped, just as a pending caller was.

Here is the earlier example under the new code. ReadLater at 9:00, main window active at 10:00: the callback clears the caller and holds the model. At 10:20 the user switches away. Deactivated fires, a one-second call is scheduled, and at about 10:20:01 the main window is no longer active, so the reminder window appears with the 9:00 model. If instead the user finishes the reading at 10:10, DoneReading clears the held model and the later deactivation schedules nothing. If the user clicks back into the main window within that one second, the re-check sees IsActive and keeps holding.

A test should pin down a few things. A due read-later with the main window active must not show a window and must leave a held model. Deactivating or closing the main window must show it about a second later. Reactivating within the delay must keep it held. DoneReading and a repeated ReadLater must discard it. When the main window is inactive or absent at the due time, the reminder must still appear immediately, as it does today.

@@ -30,6 +30,11 @@
         /// The pending one-hour reminder scheduled by ReadLater, or null when none is scheduled.
         /// </summary>
         private DispatcherCaller m_callerReadLater;
+        /// <summary>
+        /// A read-later reminder that came due while the main window was the active window. It is
+        /// kept until the user leaves or closes that window, and is null when nothing is waiting.
+        /// </summary>
+        private ReminderModel m_modelPendingReadLater;
         private AppModel m_model;
         private NotificationAreaIcon m_notification;
         private WorkItemThreadPool m_threadpool;
@@ -135,7 +140,8 @@
         public void ActivateReminderWindow(ReminderModel model)
         {
             // No reminder is shown while one is already visible or while the main window is the
-            // active window.
+            // active window. A read-later reminder that would hit the second case is held by its
+            // caller instead and shown once the main window is left.
             if (((this.m_winReminder != null) && this.m_winReminder.IsVisible) || ((this.m_winMain != null) && this.m_winMain.IsActive))
             {
                 return;
@@ -171,6 +177,7 @@
                 this.m_winMain = new MainWindow();
                 this.m_winMain.DataContext = this.m_model;
                 this.m_winMain.Closing += new CancelEventHandler(this.MainWindow_Closing);
+                this.m_winMain.Deactivated += new EventHandler(this.MainWindow_Deactivated);
             }
             if (this.m_winMain.Visibility != Visibility.Visible)
             {
@@ -220,16 +227,28 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous pending caller, so only the latest one-hour callback
-        /// fires. The callback clears the field after showing the reminder, so a later
-        /// DoneReading has nothing to cancel.
+        /// Each call cancels the previous pending caller and any reminder still held from it, so
+        /// only the latest one-hour callback counts. The callback clears the field before it acts.
+        /// If the main window is the active window at that moment, the reminder is held and shown
+        /// once the user leaves or closes the main window, instead of being dropped. A later
+        /// DoneReading discards a reminder that is still held.
         /// </summary>
         internal void ReadLater(ReminderModel model)
         {
             this.CancelReadLaterCaller();
             this.m_callerReadLater = new DispatcherCaller(TimeSpan.FromHours(1.0), delegate {
-                Current.ActivateReminderWindow(model);
                 this.CancelReadLaterCaller();
+                // ActivateReminderWindow skips any reminder while the main window is active, and
+                // nothing would ask again, so the reminder is held instead.
+                if ((this.m_winMain != null) && this.m_winMain.IsActive)
+                {
+                    Log.Debug("Holding read-later reminder while the main window is active.");
+                    this.m_modelPendingReadLater = model;
+                }
+                else
+                {
+                    Current.ActivateReminderWindow(model);
+                }
             });
             // For example, calling ReadLater at 9:00 and again at 9:30 leaves a single reminder,
             // due at 10:30.
@@ -243,6 +262,7 @@
                 this.m_callerReadLater.Cancel();
                 this.m_callerReadLater = null;
             }
+            this.m_modelPendingReadLater = null;
         }
 
         private void DisableBalloonTip()
@@ -296,7 +316,11 @@
         {
             // Unhooks and forgets the window. The app stays alive in the tray.
             this.m_winMain.Closing -= new CancelEventHandler(this.MainWindow_Closing);
+            this.m_winMain.Deactivated -= new EventHandler(this.MainWindow_Deactivated);
             this.m_winMain = null;
+            // A read-later reminder held while this window was active is shown shortly after the
+            // window closes.
+            this.ShowPendingReadLaterReminderSoon();
             // The balloon tip shows on the first close in a session, and only while it is enabled
             // in settings. The delegate passed along with it turns that setting off.
             if (!this.m_bBalloonTipShownThisSession && VelneRel.Properties.Settings.Default.BalloonTipEnabled)
@@ -311,9 +335,16 @@
             DispatcherUtility.CallSoon(TimeSpan.FromSeconds(2.0), GC.Collect);
         }
 
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Leaving the main window is the moment a held read-later reminder can be shown.
+            this.ShowPendingReadLaterReminderSoon();
+        }
+
         private void Model_DoneReading(object sender, EventArgs e)
         {
-            // Finishing a reading cancels any pending read-later reminder.
+            // Finishing a reading cancels any pending read-later reminder, including one held
+            // while the main window was active.
             this.CancelReadLaterCaller();
         }
 
@@ -356,6 +387,32 @@
             // The flag is read again from disk rather than set from the request, so a failed
             // create or delete still leaves it matching the real file.
             this.UpdateRunsOnStartup();
+        }
+
+        /// <summary>
+        /// Shows a held read-later reminder after a short delay, so the main window finishes
+        /// deactivating or closing first. Does nothing when no reminder is held.
+        /// </summary>
+        private void ShowPendingReadLaterReminderSoon()
+        {
+            if (this.m_modelPendingReadLater != null)
+            {
+                DispatcherUtility.CallSoon(TimeSpan.FromSeconds(1.0), this.ShowPendingReadLaterReminder);
+            }
+        }
+
+        private void ShowPendingReadLaterReminder()
+        {
+            // During the delay the user may have returned to the main window, finished reading or
+            // chosen to read later again. In the first case the reminder stays held.
+            if ((this.m_modelPendingReadLater == null) || ((this.m_winMain != null) && this.m_winMain.IsActive))
+            {
+                return;
+            }
+            ReminderModel model = this.m_modelPendingReadLater;
+            this.m_modelPendingReadLater = null;
+            Log.Debug("Showing held read-later reminder.");
+            this.ActivateReminderWindow(model);
         }
 
         public void ToggleRunOnStartup()
